A match event row can show things that do not belong to the event it was given. An event whose club is neither team still displays a shirt, with no texture chosen for it. Filling a row a second time keeps the earlier icons, the earlier importance and the penalties marker in place of the minute. Past 90 minutes, some matches that are not live never get a minute written. After SetTitle, a row should reflect only that call: no shirt for an unrelated club, only its own icons, its own importance, and a minute in those remaining cases.

SetTitle is the one public way to fill a row, so whatever it leaves untouched becomes part of what the user reads. Several parts of the row are only ever moved in one direction. The shirt is switched on whatever the club, importantEvent is set for goals, cards and penalties but never cleared, AddIcon builds a new GameObject each time, and the penalties marker, once shown, stays shown. I treat these as one fault: the row does not fully describe the event it has just been given.

The shirt is one part that can go wrong on the very first fill. The object is switched off, and the next check asks whether it is off, which is always so, and then it is switched on again. The texture is chosen only for the home or away id. With a home id of 3, an away id of 5 and a clubId of 7, the present lines leave the shirt active with whatever it had before. Testing the id in the outer condition keeps it off for 7, while 3 and 5 still switch it off and on and then pick their kit. I keep that off and on toggle, because the requester may rely on being enabled afresh.

The minute has a similar gap. Past 90, once the named match states have been ruled out, the text is written only when matchRunningType is LIVEMATCH. For minute 93 in a match of another running type and another state, nothing is written, so the label keeps the prefab's text or the previous event's minute. Making that last branch unconditional gives 93' there, the same form a live match already gets. The earlier branches keep their precedence, so injury time still reads 90' +3.

For the leftovers of an earlier fill I want one reset at the start of SetTitle, before SetMin decides what to show. Take a row filled with a GOAL at minute 120 during PENALTIES, then filled again with a SUBOUT at minute 30. Today the first container holds both icons, importantEvent is still true, and 30' is written into a label that is hidden behind the penalties marker. With the reset, the goal icon goes, the flag is false, the label is visible again and the marker is off before 30' is written.

Clearing the flag only in the default case of the switch would also work, but it would scatter the reset over several spots. For the icons, destroying every child of the two containers would be shorter, yet it would also remove anything the prefab itself keeps there. I prefer to remember the objects AddIcon creates and remove only those. Destroy takes effect at the end of the frame, so each old icon is also deactivated at once; otherwise a layout group could still make room for it while the new one is being placed.

The penalties marker needs a little care. The minute and the marker are swapped together, so a hidden minute tells me both need restoring. Checking that first means an ordinary row never touches the penalties reference, just as now, which matters if some prefab leaves it unassigned.

The report slide instantiates a fresh row for each event, calls SetTitle once and then reads importantEvent. For such a row the icon list is empty and the flag is computed from the first icon as before, so the slide needs no change. The one difference it could meet there is a prefab with importantEvent already ticked, which is probably not the case but is worth a look. Hiding the shirt may also let neighbouring elements shift if the row uses a layout group, so that layout should be checked in the editor.

Tests should fill one row twice, as in the goal and substitution example, and after a frame expect a single icon in the first container, a false flag and a visible 30'. Another should pass an id belonging to neither team and expect the shirt object to be inactive, with the home and away ids still leaving it active. A third should cover minute 93 outside a live match and expect 93'.

@@ -3,6 +3,7 @@
  * image for the club behind the event. SetTitle stores the controller before SetMin, which reads
  * its match state. The row is marked important when the first icon is a goal, card or penalty.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,7 @@
 
 	public Transform penalties;
     private MatchController _matchController;
+    private readonly List<GameObject> _icons = new List<GameObject> ();
 	public bool importantEvent;
 
 	public PhotoShootRequester photoForShirt;
@@ -27,12 +29,12 @@
 	public void SetTitle(int min, string teamColor, MatchController.MatchIcon type, string name1, MatchController.MatchIcon type2, string name2, MatchController controller, long clubId)
 	{
         _matchController = controller;
-        // The shirt is switched off just before the check, so the block below runs on each call. A
-        // clubId matching neither team leaves the shirt shown without a new texture.
+        ResetRow ();
+        // The shirt stays switched off for a clubId that matches neither team.
         photoForShirt.gameObject.SetActive(false);
 		SetMin (min);
 
-		if (!photoForShirt.gameObject.activeSelf)
+		if (clubId == _matchController.homeTeamId || clubId == _matchController.awayTeamId)
 		{
 			photoForShirt.gameObject.SetActive(true);
 			if (clubId == _matchController.homeTeamId)
@@ -63,7 +65,7 @@
 		}
 
 		text_Name2.text = name2;
-		// Only the first icon decides this flag, and here it is only ever set, never cleared.
+		// Only the first icon decides this flag, which ResetRow has already cleared.
 		switch (type) {
 		case MatchController.MatchIcon.GOAL:
 		case MatchController.MatchIcon.RED:
@@ -80,10 +82,33 @@
 
 
 	/// <summary>
+	/// Undoes what an earlier SetTitle left behind. Only icons this row created are removed, so
+	/// anything the prefab keeps in the containers stays. They are switched off first because
+	/// Destroy waits until the end of the frame.
+	/// </summary>
+	private void ResetRow()
+	{
+		importantEvent = false;
+
+		foreach (GameObject icon in _icons)
+		{
+			icon.SetActive (false);
+			Destroy (icon);
+		}
+		_icons.Clear ();
+
+		// SetMin swaps the minute for the penalties marker, so a hidden minute means both need restoring.
+		if (!text_Min.gameObject.activeSelf)
+		{
+			text_Min.gameObject.SetActive (true);
+			penalties.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
 	/// Examples: 45 gives 45'; 93 in INJURYTIME gives 90' +3; 105 in either extra time gives 105'.
 	/// Past 90 in PENALTIES or ENDGAME, the minute is hidden and the penalties marker shown. Any
-	/// other case past 90 writes the minute only in a live match and otherwise leaves the text
-	/// unchanged.
+	/// other case past 90 writes the plain minute.
 	/// </summary>
 	private void SetMin(int min)
 	{
@@ -109,7 +134,7 @@
 			penalties.gameObject.SetActive (true);
 		}
 
-		else if (_matchController.matchRunningType == MatchController.MatchRunningType.LIVEMATCH) 
+		else
 		{
 			text_Min.text = min + "'";
 		}
@@ -123,6 +148,8 @@
 	private void AddIcon(MatchController.MatchIcon type, Transform container)
 	{
 		GameObject holder = new GameObject ();
+		// Remembered so that ResetRow can remove it when the row is filled again.
+		_icons.Add (holder);
 		Image img = holder.AddComponent<Image> ();
 		img.preserveAspect = true;
 		switch(type)
